The insert-more panel lands off-centre under its button whenever the UI canvas is scaled, because its horizontal position mixes screen pixels with canvas units. It should be centred on the button at any canvas scale, while unscaled full-screen layouts keep their present position.

SetPosByRect turns two corners of the anchor rect into screen points, averages them, subtracts half of the panel's sizeDelta.x and uses the result as an anchoredPosition. The averaged value is in screen pixels, but sizeDelta and anchoredPosition are in the units of the panel's parent. The two agree only when one canvas unit is one pixel and the parent starts at the left edge of the screen. The toolbar opens this panel and passes its more button as the anchor, so any canvas scaling shifts the popup away from that button.

Take a parent that fills the screen at a canvas scale of 2, with button corners at screen x of 200 and 600 and a panel width of 120. The present lines give 400 - 60 = 340 units, which is 680 pixels, so the panel starts to the right of the button. Once the corners are measured in the parent they are 100 and 300, and the result is 200 - 60 = 140 units, or 280 pixels. The panel then spans 280 to 520 and is centred on 400. At scale 1 with corners at 100 and 300, both ways give 140.

I could divide the screen value by the canvas scale factor, but that still assumes that the parent begins at the screen's left edge. ScreenPointToLocalPointInRectangle handles scale and offset together, and it sits in the same utility class the method already uses. The local point is relative to the parent's pivot, so I subtract rect.xMin to get a distance from the left edge. That keeps the meaning x has today, including the panel probably being anchored and pivoted on the left, which should be checked in the prefab.

The rounding stays, though it now rounds parent units, and the vertical position still does not come from the anchor. I ignore the conversion's boolean result, since it fails only if the camera ray misses the parent's plane, which a camera facing the UI should not produce. A test should pin the scale 1 and scale 2 cases, plus a parent inset from the left of the screen.

@@ -131,18 +131,27 @@
             rect.GetWorldCorners(corners);
             // Corners 0 and 3 are the bottom-left and bottom-right of the anchor rect. Their
             // midpoint centres the panel; for example, x of 100 and 300 with a panel width of 120
-            // give x = 140.
-            Vector3 p = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[0]);
-            Vector3 p3 = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, corners[3]);
-            Vector3 total = p + p3;
-
-            total /= 2;
+            // give x = 140. All of them are in the parent's units, not in screen pixels.
+            float left = GetXInParent(corners[0]);
+            float right = GetXInParent(corners[3]);
+            Vector3 total = new Vector3((left + right) / 2, 0, 0);
             total.x = Mathf.RoundToInt(total.x - (transform as RectTransform).sizeDelta.x / 2.0f);
             // The vertical position is the negative height of the parent rect, not derived from
             // the anchor rect.
             total.y = -(transform.parent as RectTransform).rect.height;
 
             (transform as RectTransform).anchoredPosition = total;
+        }
+
+        // Distance of a world point from the left edge of the parent rect, in the parent's units.
+        private float GetXInParent(Vector3 worldPoint)
+        {
+            var parentRect = transform.parent as RectTransform;
+            Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint(CameraManager.UICamera, worldPoint);
+            Vector2 local;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, screenPoint, CameraManager.UICamera, out local);
+            // The local point is relative to the pivot; xMin is the left edge in the same space.
+            return local.x - parentRect.rect.xMin;
         }
 
         /// <summary>
